Iterative refinement in the direct solvers is all or nothing. The only goal is close to machine accuracy, so a solve that stalls slightly above it is reported as a failure, even when the result is far better than the caller needs, and nothing says how close it came. The refined inverse is worse: columns that fail to refine go unmentioned. Callers should be able to state the relative accuracy they need, for a single solve and for the inverse, and learn what was reached and how many columns fell short. Existing calls must behave as they do now.

The refinement loop has one fixed goal. Its threshold is matrix.Epsilon*2, taken relative to the largest component of the target, and unless the target is zero the loop leaves successfully only when the newest correction is no bigger than that. The public method takes a matrix, a source and a target, so a caller has no way to say that a looser result would do.

The other way out is the stall test. The first correction may be as large as 1.5 times the target norm, and each later relative correction must be at most half of the one before, otherwise the method returns false. That false covers very different situations: a solve that never got going, and one that settled at nine good digits and could not get further. The ratio that tells them apart is computed inside the loop and then lost.

The inverse builder loses even the boolean. It calls the private refinement routine once per column as a bare statement, so a column that stalls leaves no trace and the caller receives a DenseMatrix that looks like any other. For a method whose whole promise is a refined inverse, that is the more serious half of the gap.

So I want two things that belong together: a requested accuracy going in, and the reached accuracy coming out. Either alone is half useful. A tolerance without a report still hides how far a failure was from the goal, and a report without a tolerance leaves the loop chasing digits nobody asked for and calling the result a failure.

I add both as overloads next to the existing methods. The three-argument SolveAndRefine forwards a tolerance of 0 and drops the reported number, and the two-argument ConstructRefinedInverse does the same with its two reports. The threshold becomes the larger of matrix.Epsilon*2 and the tolerance, so with 0 it is exactly the present value, and old callers get the same iterations and the same answer.

Taking the larger of the two also deals with a tolerance that is too ambitious. Asking for less than the arithmetic can deliver would only push the loop into the stall test and produce a false where today there is a true. With the floor in place, a very small positive tolerance simply means the present behaviour.

Another route would be properties on the solver for the tolerance and the last result. I decide against it. The inverse runs many solves in a row, so a last-result property would describe only the final column, and a tolerance stored on the solver would silently affect every later refinement through it. Out parameters keep the answer with the call that produced it, and the solver keeps no memory of past refinements.

A worked case makes the difference concrete. Say the relative corrections come out as 1e-5, then 1e-9, then 8e-10, with the matrix threshold well below all of them. Today 1e-5 passes the 1.5 limit, 1e-9 passes the 5e-6 limit, and 8e-10 exceeds 5e-10, so the method returns false after three corrections. With a tolerance of 1e-8 the second correction is already small enough: the method returns true, reports 1e-9 and skips the third correction. With a tolerance of 0 it still returns false after three, but now reports 8e-10.

For the inverse, suppose one column behaves like that and every other column ends with a correction of exactly zero. At present the caller gets the matrix and nothing else. With tolerance 0 the new overload gives the same matrix plus a count of 1 and a largest correction of 8e-10; with 1e-8 the count is 0 and the largest correction is 1e-9. I report the count as well as the maximum because the maximum alone cannot say whether one column is poor or all of them are.

The reported figure needs a precise meaning. It is the size of the last correction divided by the norm of the target before that correction was subtracted, which is the very quantity the loop already judges. It is an indicator of accuracy and not a proven error bound, and the documentation should not claim more. To have it on every exit I compute the ratio ahead of the convergence test instead of after it; the test itself still compares the same two quantities, so moving the division changes no decision.

The zero solution needs its own value. When the target norm is 0 the loop leaves before there is anything to divide, and it counts that as converged. I set the reported correction to 0 there. This matters beyond satisfying the compiler: if an earlier pass produced a sizeable ratio and the corrected target then became exactly zero, the old ratio would be a misleading thing to return with a true.

A bad tolerance has to be refused. NaN is the dangerous one: Math.Max passes it on, no correction ever compares as small enough, and once corrections reach zero the stall test asks whether 0 is greater than 0, so the loop would never end. A negative value would be harmless because of the floor, yet it is certainly a mistake, so one check rejects both with an ArgumentOutOfRangeException. Both public overloads call it up front, so an empty inverse rejects a bad tolerance too. A tolerance above 1.5 stays legal, but it accepts a first correction the stall test would refuse, since the convergence test comes first.

In the inverse the two reports start at zero before any work is done, because an empty target returns early and the caller should then see no failed columns. Inside the loop a stalled column is counted and the next one still runs. Throwing at the first failure would be a harsher contract than the present one, and the target of a stalled column keeps its last correction anyway, so the matrix remains usable for a caller who decides the reported size is acceptable. Factorization is a separate matter: solvers such as SymBandSolver already raise an ill-posed exception there, and refinement does not take over that role.

Tests should pin down that tolerance 0 and the old signatures agree in result and target, ideally on an ill-conditioned matrix that stalls as well as on an easy one. Beyond that I would check that a loose tolerance turns such a stall into a true with a reported value no larger than the tolerance, that a zero source reports 0 for a nonsingular matrix, that an empty inverse reports 0 and 0, and that NaN and -1 are rejected by both overloads. For the inverse, the count should match the number of false results from solving the same unit vectors one at a time.

@@ -118,18 +118,48 @@
 		/// <returns><c>True</c> if the refinement was equal to the machine accuracy, 
 		/// <c>false</c> otherwise.</returns>
 		public bool SolveAndRefine(RealMatrix matrix, RealVector source, RealVector target) {
+			double relativeCorrection;
+			return SolveAndRefine(matrix, source, target, 0, out relativeCorrection);
+		}
+		/// <summary>
+		/// Solves the system and refines the result until the requested relative accuracy is reached. 
+		/// </summary>
+		/// <remarks>
+		/// At least one correction is made unless the solution is zero. The target keeps 
+		/// the last correction even if the refinement fails.
+		/// </remarks>
+		/// <param name="matrix">The matrix of the solver</param>
+		/// <param name="source">Source vector.</param>
+		/// <param name="target">Target vector.</param>
+		/// <param name="tolerance">Largest acceptable correction relative to the largest component 
+		/// of the target. Values below the machine accuracy, including zero, request 
+		/// the machine accuracy.</param>
+		/// <param name="relativeCorrection">The last correction made, relative to the largest component 
+		/// of the target before that correction. Zero for a zero solution.</param>
+		/// <returns><c>True</c> if the requested accuracy was reached, 
+		/// <c>false</c> if the corrections stopped decreasing before that.</returns>
+		public bool SolveAndRefine(RealMatrix matrix, RealVector source, RealVector target, 
+			double tolerance, out double relativeCorrection) {
+			EnsureTolerance(tolerance);
 			// Residual and correction buffers are allocated on every call. ConstructRefinedInverse
 			// uses the private overload to share one pair across columns.
 			matrix.EnsureDimensions(SourceSize, TargetSize);
-			return SolveAndRefine(matrix, source, target, new RealVector(SourceSize), new RealVector(TargetSize));
+			return SolveAndRefine(matrix, source, target, new RealVector(SourceSize), new RealVector(TargetSize),
+				tolerance, out relativeCorrection);
+		}
+		static void EnsureTolerance(double tolerance) {
+			// The negated comparison also rejects NaN, with which the refinement might never stop.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
 		}
 		bool SolveAndRefine(RealMatrix matrix, RealVector source, RealVector target, 
-			RealVector residual, RealVector correction) {
+			RealVector residual, RealVector correction, 
+			double tolerance, out double relativeCorrection) {
 		
 			int size = TargetSize;
-			// The stopping threshold is twice the matrix epsilon, relative to the largest target
-			// component.
-			double epsilon = matrix.Epsilon*2;
+			// The stopping threshold is relative to the largest target component. It is the
+			// requested tolerance, but never less than twice the matrix epsilon.
+			double epsilon = Math.Max(matrix.Epsilon*2, tolerance);
 			const double good_ratio = 3;
 			// The first pass may have a correction up to 1.5 times the target norm (good_ratio /
 			// 2). After that, each relative correction must be at most half the previous one.
@@ -139,7 +169,10 @@
 				double targetNorm = target.NormMax(size);
 				// A zero solution counts as converged. This also keeps the ratio below from
 				// dividing by zero.
-				if (targetNorm == 0) break;
+				if (targetNorm == 0) {
+					relativeCorrection = 0;
+					break;
+				}
 				// residual = matrix*target - source, so the correction solved from it is
 				// subtracted, not added.
 				matrix.Multiply(target, residual);
@@ -147,8 +180,10 @@
 				Solve(residual, correction);
 				target.Add(correction, -1, size);
 				double correctionNorm = correction.NormMax();
+				// The ratio is reported to the caller on success as well as on failure.
+				double ratio = correctionNorm/targetNorm;
+				relativeCorrection = ratio;
 				if (correctionNorm <= epsilon*targetNorm) break;
-				double ratio = correctionNorm/targetNorm;
 				// Example: ratios 0.1 then 0.04 keep refining, but 0.1 then 0.06 return false
 				// because 0.06 > 0.05. The target keeps the last correction even on false.
 				if (ratio > largestRatio/2) return false;
@@ -207,6 +242,33 @@
 		/// <param name="target">Target matrix.</param>
 		/// <returns>Calculated inverse matrix</returns>
 		public DenseMatrix ConstructRefinedInverse(RealMatrix matrix, DenseMatrix target) {
+			int unrefinedColumns;
+			double largestCorrection;
+			return ConstructRefinedInverse(matrix, target, 0, out unrefinedColumns, out largestCorrection);
+		}
+		/// <summary>
+		/// Constructs inverse matrix refined to the requested relative accuracy and 
+		/// stores it in <c>target</c> matrix.
+		/// </summary>
+		/// <remarks>
+		/// A column that does not reach the accuracy is counted and keeps its last correction. 
+		/// The remaining columns are still calculated.
+		/// </remarks>
+		/// <param name="matrix">The matrix of the solver</param>
+		/// <param name="target">Target matrix.</param>
+		/// <param name="tolerance">Largest acceptable correction of a column relative to its largest 
+		/// component. Values below the machine accuracy, including zero, request 
+		/// the machine accuracy.</param>
+		/// <param name="unrefinedColumns">Number of columns that did not reach the accuracy.</param>
+		/// <param name="largestCorrection">The largest of the last relative corrections 
+		/// of all columns.</param>
+		/// <returns>Calculated inverse matrix</returns>
+		public DenseMatrix ConstructRefinedInverse(RealMatrix matrix, DenseMatrix target, 
+			double tolerance, out int unrefinedColumns, out double largestCorrection) {
+			// An empty inverse has no columns to refine, so it reports zeros.
+			unrefinedColumns = 0;
+			largestCorrection = 0;
+			EnsureTolerance(tolerance);
 			matrix.EnsureDimensions(SourceSize, TargetSize);
 			target = EnsureInversion(target);
 			if (target.NRows == 0 || target.NColumns == 0) return target;
@@ -224,7 +286,11 @@
 			while (targetColumns.MoveNext()) {
 				Array.Clear(entries1, 0, ncols);
 				entries1[k] = 1;
-				SolveAndRefine(matrix, source, (RealVector)targetColumns.Current, residual, correction);
+				double relativeCorrection;
+				bool refined = SolveAndRefine(matrix, source, (RealVector)targetColumns.Current, 
+					residual, correction, tolerance, out relativeCorrection);
+				if (!refined) unrefinedColumns++;
+				largestCorrection = Math.Max(largestCorrection, relativeCorrection);
 				k++;
 			}
 			return target;
